When the settings file exists but cannot be read, for example because a write was cut short or a hand edit broke the JSON, the program silently starts with defaults. The next save then writes those defaults over the file, so every printer, folder and key choice is gone.

Keep the last readable settings beside the main file, and load from them when the main file is damaged. A damaged file must never replace that good copy. Deleting the settings file must still give a fresh start, a failure with the copy must not make a save fail, and the encrypted session file gets no second copy.

Yukle treats every failure the same way. If the file exists, it reads and parses it, and any exception leads to the catch block, which throws the object away and assigns a new Ayarlar. If the JSON parses but its top level is not an object, the cast gives null, Oku is skipped, and the caller again gets defaults. In neither case does anything in the returned object say that a file was there and could not be used.

That would be harmless if the file stayed as it was, but the main window calls Kaydet after the user changes a setting. At that point AtomikYaz swaps in a file built from the defaults plus the one change. The damaged text, which may have held nearly everything the user had chosen, is replaced, and nothing on disk remembers the earlier values.

AtomikYaz lowers the chance of a torn file by staging the bytes in a ".yeni" file, but it does not remove it. When File.Replace throws one of three exceptions, the staged file is copied straight over the target, and a copy that is interrupted can leave half a file. Someone editing the JSON by hand can break it as well. So the weak point is not how often damage happens but that there is only one copy when it does.

The code already points at a remedy: File.Replace takes a backup path as its third argument, and AtomikYaz passes null there. With a path in that position, the version being replaced is kept under the other name as part of the swap, without its bytes being written again. I prefer this to writing the new bytes twice, because two files written a moment apart from the same buffer can both suffer from one power cut. The price is that the copy is one save behind, which is far better than defaults.

The important rule is when to keep the replaced version. If every save rotated it blindly, the first save after a recovery would push the damaged file over the good copy. So before a save I ask whether the current main file can be loaded, and only then hand a backup path to AtomikYaz. That question should be answered by the same code that Yukle uses, otherwise the two could disagree about what counts as readable. I therefore move the read, parse and Oku steps into DosyadanOku, which returns null for a missing file, an exception or a non-object top level.

With that in place Yukle becomes short: if the main file exists, use DosyadanOku on it, and if that gives null, use DosyadanOku on the copy. If both give null, it falls back to a new Ayarlar as today. Duzelt still runs on whatever comes out, so values from the copy get the same repair as values from the main file. Path.Combine stays inside the try, so a bad Klasor still ends in defaults and not in an exception.

Take a main file that contains only the cut-off text { "KopyaYazici": "Ofis" without its closing brace, and a copy beside it that holds the complete object. Today the parser throws, the catch block replaces the object, and KopyaYazici has whatever a fresh Ayarlar gives it. With the change DosyadanOku returns null for the main file, reads the copy, and KopyaYazici is "Ofis". A main file that holds just [] takes the other route today, through the failed cast, and also ends in defaults; under the new lines it reaches the copy in the same way.

Now a sequence of saves. The first save finds no main file, so File.Move puts the staged file in place and there is no copy yet. The second save finds a readable main file and keeps it as the copy. If the main file is then damaged, loading returns the first save's values. The save after that sees an unreadable main file, passes null as the backup path, and writes a good main file while the copy stays untouched. The one after that rotates normally again. Damage between the first and second save still ends in defaults, which I accept.

A missing main file is a different case from a damaged one. Today deleting it gives defaults, and that is a natural way to start over, so Yukle must not reach for the copy there. It also means an old copy must not survive the reset: otherwise damage shortly after it would bring back the settings the user meant to drop. So when a save finds no main file, it deletes the leftover copy. There is a very small window in which a crash in the middle of a swap could leave only the copy, and I would sooner lose that case than make a reset impossible.

The copying branch in AtomikYaz needs the same care, since it is the route most likely to leave a torn target. On a file system where File.Replace never works, the copy would otherwise never be made at all. The three catch lines repeat the same two calls, so I move them into one helper that first tries to copy the old target to the backup path and then does what is done now. If the failed replace has already moved the target away, that first copy fails, the error is swallowed, and the main write goes ahead.

Nothing about the copy may break a save that works today. A read-only copy can make File.Replace throw an access or IO exception, and those already lead to the copying branch, where the attempt to renew the copy is allowed to fail quietly. The delete on reset is guarded in the same way. Exceptions from creating the folder or from writing the settings file itself still reach the caller, which matters because the main window wraps its Kaydet call in a try.

The encrypted file goes through AtomikYaz too, so its call has to say what it wants. It passes null, which is exactly the value File.Replace receives today. A second copy of session data would outlive a deletion that does not know about it, and nothing here calls for one. The decision about the copy for the settings file happens after Monitor.Enter on dosyaKilidi, so two saves in one process cannot rotate it at the same time.

The folder in Klasor is also handed to DisIstek.HepsiniAl, which probably looks for request files by their own name or extension. It still has to be checked that a file ending in ".yedek" cannot be mistaken for one. The JSON itself keeps its keys and layout, and the copy is simply an earlier settings file, so an old one goes through the version handling in Oku like any other file.

Tests can point Klasor at a temporary folder. They should pin down that two saves followed by truncating the main file load the first save's values, that a further save leaves the copy readable and unchanged, and that a non-object top level behaves like truncation. They should also check that deleting the main file gives defaults even while a copy exists, that the next save removes that copy, that a read-only copy does not make Kaydet throw, and that GizliYaz leaves only its own file behind.

@@ -4,7 +4,9 @@
  * session data. Loading runs Yukle or SozluktenOku, then Oku, which copies only keys whose JSON
  * type matches, then Duzelt, which clamps, filters and falls back to defaults. Kaydet runs Duzelt
  * again before writing, so the saved file holds the values Duzelt has just repaired. Both files
- * are written through AtomikYaz, which stages the bytes in a ".yeni" file beside the target. The
+ * are written through AtomikYaz, which stages the bytes in a ".yeni" file beside the target. For
+ * the settings file, the readable version being replaced is kept as a ".yedek" file, and Yukle
+ * turns to it when the settings file exists but cannot be read. The
  * static dosyaKilidi serializes settings saves with every read, write and delete of the encrypted
  * file within the process. Other helpers map list ids to printers and folders, resolve save slots,
  * and add or remove the start-with-Windows entry under the current user's Run key.
@@ -383,37 +385,58 @@
         }
 
         /// <summary>
-        /// Any exception while reading or parsing throws away all partly read values and starts
-        /// over from defaults. Duzelt runs in every case, so the returned object is always
-        /// repaired. A file whose top level is not a JSON object is ignored without error.
+        /// When the settings file exists but DosyadanOku cannot use it, the ".yedek" copy left by
+        /// an earlier save is tried. If that fails too, the result is defaults. Duzelt runs in
+        /// every case, so the returned object is always repaired.
         /// </summary>
         public static Ayarlar Yukle()
         {
-            Ayarlar ayarlar = new Ayarlar();
+            Ayarlar ayarlar = null;
             try
             {
                 string yol = Path.Combine(Klasor, AyarDosyasi);
+                // A missing settings file means a first run or a deliberate reset, so the copy is
+                // consulted only when the file is there and unreadable.
                 if (File.Exists(yol))
-                {
-                    // JavaScriptSerializer returns objects as Dictionary<string, object>, arrays
-                    // as object[], and whole numbers as int when they fit. Oku's type checks rely
-                    // on this.
-                    var d = new JavaScriptSerializer().DeserializeObject(File.ReadAllText(yol, Encoding.UTF8))
-                        as Dictionary<string, object>;
-                    if (d != null) ayarlar.Oku(d);
-                }
+                    ayarlar = DosyadanOku(yol) ?? DosyadanOku(yol + YedekUzantisi);
             }
             catch (Exception)
             {
-                ayarlar = new Ayarlar();
-            }
+                ayarlar = null;
+            }
+            if (ayarlar == null) ayarlar = new Ayarlar();
             ayarlar.Duzelt();
             return ayarlar;
         }
 
         /// <summary>
+        /// Returns null when the file is missing, cannot be read or parsed, or has a top level that
+        /// is not a JSON object. Partly read values are never returned. The result has not been
+        /// through Duzelt yet. YedekHedefi uses the same test to decide whether a file is worth
+        /// keeping.
+        /// </summary>
+        private static Ayarlar DosyadanOku(string yol)
+        {
+            try
+            {
+                if (!File.Exists(yol)) return null;
+                // JavaScriptSerializer returns objects as Dictionary<string, object>, arrays as
+                // object[], and whole numbers as int when they fit. Oku's type checks rely on
+                // this.
+                var d = new JavaScriptSerializer().DeserializeObject(File.ReadAllText(yol, Encoding.UTF8))
+                    as Dictionary<string, object>;
+                if (d == null) return null;
+                Ayarlar a = new Ayarlar();
+                a.Oku(d);
+                return a;
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
         /// Exceptions from creating the folder or writing the file are not caught here and reach
-        /// the caller.
+        /// the caller. The settings file being replaced is kept as the ".yedek" copy when it is
+        /// still readable. A failure to keep that copy does not stop the save.
         /// </summary>
         public void Kaydet()
         {
@@ -482,7 +505,8 @@
             try
             {
                 Monitor.Enter(dosyaKilidi, ref kilitAlindi);
-                AtomikYaz(Path.Combine(Klasor, AyarDosyasi), new UTF8Encoding(false).GetBytes(s.ToString()));
+                string yol = Path.Combine(Klasor, AyarDosyasi);
+                AtomikYaz(yol, new UTF8Encoding(false).GetBytes(s.ToString()), YedekHedefi(yol));
             }
             finally
             {
@@ -916,9 +940,10 @@
 
         /// <summary>
         /// Stages the bytes in a ".yeni" file beside the target and then swaps it in. An existing
-        /// leftover ".yeni" file is overwritten first.
-        /// </summary>
-        private static void AtomikYaz(string yol, byte[] veri)
+        /// leftover ".yeni" file is overwritten first. When yedek is not null, the version being
+        /// replaced is kept under that path, in place of any older copy there.
+        /// </summary>
+        private static void AtomikYaz(string yol, byte[] veri, string yedek)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(yol));
             string
@@ -929,10 +954,43 @@
             if (!File.Exists(yol)) { File.Move(gecici, yol); return; }
             // If the replace fails with one of these three exceptions, the file is copied over the
             // target and the staged file is deleted. Any other exception reaches the caller.
-            try { File.Replace(gecici, yol, null); }
-            catch (IOException) { File.Copy(gecici, yol, true); File.Delete(gecici); }
-            catch (UnauthorizedAccessException) { File.Copy(gecici, yol, true); File.Delete(gecici); }
-            catch (PlatformNotSupportedException) { File.Copy(gecici, yol, true); File.Delete(gecici); }
+            try { File.Replace(gecici, yol, yedek); }
+            catch (IOException) { KopyalayarakYaz(gecici, yol, yedek); }
+            catch (UnauthorizedAccessException) { KopyalayarakYaz(gecici, yol, yedek); }
+            catch (PlatformNotSupportedException) { KopyalayarakYaz(gecici, yol, yedek); }
+        }
+
+        /// <summary>
+        /// The route AtomikYaz takes when File.Replace is not possible. An interrupted copy can
+        /// leave a torn target, so the old version is saved to yedek first when a path is given.
+        /// </summary>
+        private static void KopyalayarakYaz(string gecici, string yol, string yedek)
+        {
+            if (yedek != null)
+            {
+                // The copy is only a safety net. If it cannot be renewed, the write still goes
+                // ahead.
+                try { File.Copy(yol, yedek, true); }
+                catch (Exception) { }
+            }
+            File.Copy(gecici, yol, true);
+            File.Delete(gecici);
+        }
+
+        /// <summary>
+        /// Decides where the settings file about to be replaced is kept. A readable file goes to
+        /// the ".yedek" path. For a damaged file the result is null, so it cannot overwrite the
+        /// good copy made earlier.
+        /// </summary>
+        private static string YedekHedefi(string yol)
+        {
+            string yedek = yol + YedekUzantisi;
+            if (File.Exists(yol)) return DosyadanOku(yol) != null ? yedek : null;
+            // With no settings file this save is a fresh start. A copy from before the reset is
+            // removed, so later damage cannot bring the old settings back.
+            try { if (File.Exists(yedek)) File.Delete(yedek); }
+            catch (Exception) { }
+            return null;
         }
 
         /// <summary>
@@ -1024,7 +1082,8 @@
             try { kapali = ProtectedData.Protect(acik, Entropi, DataProtectionScope.CurrentUser); }
             finally { Array.Clear(acik, 0, acik.Length); }
             lock (dosyaKilidi)
-                AtomikYaz(Path.Combine(Klasor, GizliDosyasi), kapali);
+                // No backup path: session data is never kept in a second file.
+                AtomikYaz(Path.Combine(Klasor, GizliDosyasi), kapali, null);
         }
 
         /// <summary>
@@ -1049,6 +1108,11 @@
         internal const string CalistirDegeri = "SeldeTor";
 
         private const string AyarDosyasi = "ayarlar.json";
+        /// <summary>
+        /// Appended to the settings path for the last readable version. Kaydet keeps it there and
+        /// Yukle reads it when the settings file is damaged.
+        /// </summary>
+        private const string YedekUzantisi = ".yedek";
         private const string GizliDosyasi = "gizli.bin";
         /// <summary>
         /// Passed as the extra entropy to both ProtectedData.Protect and Unprotect. A file
